A message center record disappears from the list when only its name, last message, time or unread count is empty in the local store, and nothing shows that it was left out. Such a record should still be listed, with the missing text blank and a missing unread count as zero. Records lacking an ID, account or account type should still be left out.

The loop builds one MessageCenterRecord per row with typed getters, and an inner try wraps the whole row. GetString and GetInt32 both throw when the column holds NULL, so a single missing value sends the row to the catch and it never reaches list.Add. The existing comment admits that this happens silently. Column 6, EnterCode, already escapes this fate: its own try falls back to string.Empty. Name, LastMessage, CreateTime and UnReadCount get no such treatment, although a record without them still identifies a conversation.

Take a row with ID 7, Account "a1", AccountType 1, Name "Line 3", LastMessage NULL, CreateTime "2024-05-01 10:00:00", EnterCode "x" and UnReadCount 2. Today GetString(4) throws and the list lacks that conversation, including its two unread messages. With the new lines LastMessage becomes an empty string, the other fields keep their values and the record is added. A row that is complete except for a NULL in column 7 is also lost today, at the very last read; it now arrives with UnReadCount 0.

I could copy the nested try used for EnterCode around each of the other columns, but that would also hide values of the wrong type and use exceptions for an ordinary empty column. Asking IsDBNull first is narrower: only a real NULL gets the fallback, and anything else goes through the same getter as before. Three text columns need the same check, so it belongs in one small private helper, while the single count can be handled where it is read. I leave the EnterCode block alone, because it also turns unreadable non-NULL values into an empty string and I don't want to alter that.

ID, Account and AccountType stay strict. A blank account or an invented type 0 would produce an entry that probably can't be opened or matched to anything, so leaving those rows out remains the safer result. A non-integer unread count also still drops its row, since that is a malformed value and not a missing one. The comments above the row try and above column 7 both name NULL as a reason for dropping a row, so they have to be reworded to say which columns that still applies to.

The program reaches this class through one shared static client, so whatever displays the list will now receive records with an empty CreateTime where it previously received none. Any code that parses that text as a date still has to be checked. A test should store one complete row, one row for each of the four columns set to NULL, and one row with a NULL Account. It should expect the first five back with blanks or zero in the right fields, the complete row unchanged, and the last one absent.

@@ -347,18 +347,19 @@
                     SQLiteDataReader sdr = cmd.ExecuteReader();
                     while (sdr.Read())
                     {
-                        // Errors are caught per row, so a row whose column cannot be read with the
-                        // typed getter (for example a NULL where an int or string is expected) is
-                        // skipped silently and the remaining rows still load.
+                        // Errors are caught per row, so a row whose ID, account or account type is
+                        // NULL, or whose column holds a value of the wrong type, is skipped
+                        // silently and the remaining rows still load. A NULL in one of the other
+                        // columns only leaves that field blank or zero.
                         try
                         {
                             MessageCenterRecord record = new MessageCenterRecord();
                             record.ID = sdr.GetInt32(0);
                             record.Account = sdr.GetString(1);
                             record.AccountType = sdr.GetInt32(2);
-                            record.Name = sdr.GetString(3);
-                            record.LastMessage = sdr.GetString(4);
-                            record.CreateTime = sdr.GetString(5);
+                            record.Name = YWReadMessageCenterText(sdr, 3);
+                            record.LastMessage = YWReadMessageCenterText(sdr, 4);
+                            record.CreateTime = YWReadMessageCenterText(sdr, 5);
                             // Column 6 is handled on its own: if it can't be read, EnterCode
                             // becomes an empty string instead of the whole row being dropped.
                             try
@@ -369,9 +370,9 @@
                             {
                                 record.EnterCode = string.Empty;
                             }
-                            // Column 7 is read as an int, so a NULL or non-integer value here
-                            // drops the row through the per-row catch.
-                            record.UnReadCount = sdr.GetInt32(7);
+                            // A NULL in column 7 counts as no unread messages. A non-integer value
+                            // still drops the row through the per-row catch.
+                            record.UnReadCount = sdr.IsDBNull(7) ? 0 : sdr.GetInt32(7);
                             list.Add(record);
                         }
                         catch (Exception)
@@ -391,6 +392,22 @@
 
 
             /// <summary>
+            /// 读取消息中心记录的文本列，空值返回空字符串
+            /// </summary>
+            /// <param name="sdr"></param>
+            /// <param name="column"></param>
+            /// <returns></returns>
+            private static string YWReadMessageCenterText(SQLiteDataReader sdr, int column)
+            {
+                // Only NULL gets the fallback; a value of the wrong type still throws.
+                if (sdr.IsDBNull(column))
+                {
+                    return string.Empty;
+                }
+                return sdr.GetString(column);
+            }
+
+            /// <summary>
             /// 删除过期的消息中心记录
             /// </summary>
             /// <param name="start_time"></param>
